The two snap commands each spell out, line for line, the same copying of world position, world rotation and local scale. The warning about local scale under differently scaled parents sits on only one of them, and the triggerable command's two constructors also repeat themselves. Anyone who changes what a snap means has to find and match both versions. Please have the snap rule stated once, with its caveat beside it, and have both commands rely on it. Results, existing constructors and the choice of the object to move must stay exactly as they are.

SnapTransform and SnapTransformTriggerable do the same job once they know which object to move. Each RunInternal fetches gameObject.transform into a local called transform, then assigns position, rotation and localScale from _targetTransform. The four statements are identical in both classes. The only real difference is the line before them in the triggerable command, which puts the player object into gameObject when _usePlayer is set.

The repetition matters because these lines are a definition, not just plumbing. They decide that a snap takes position and rotation in world space but scale in local space. That mixture is a deliberate-looking choice with a consequence, and the consequence is explained only above RunInternal in SnapTransform. A reader who arrives at the triggerable command sees the same mixture with no explanation, and a maintainer who alters one version gets no hint that the other exists.

I want the three assignments to live in one small method that both commands call, with the scale remark attached to it. An extension method on Transform suits this: the call reads as gameObject.transform.SnapTo(_targetTransform), which says who moves and where to, and the operation concerns two transforms and nothing else. I keep the holding class internal, since the commands are the public surface and nothing outside the assembly needs a new entry point.

The obvious alternative is to let one command inherit from the other. That does not fit, because SnapTransform derives from AbstractCommand and SnapTransformTriggerable from AbstractTriggerableCommand, and callers of the triggerable one probably rely on that base. Having one command construct and run the other would also work on paper, but it would involve whatever the base does around RunInternal just to share three assignments. A plain static method carries none of that.

The constructors of SnapTransformTriggerable show the same habit on a smaller scale. The one-argument form passes null to the base and stores the target; the two-argument form does both of those and stores the flag as well. I make the short form delegate to the long one with false. The base still receives null, _targetTransform still gets the argument, and _usePlayer is still false, so the existing comment saying that the flag stays false remains true. The signature has to stay, because MovementCommand builds its "Transform/Snap" entry with only a destination.

I considered tidying the assignment to gameObject as well, by choosing the object into a local instead of overwriting the member. I am leaving it alone. After a run with the flag set, gameObject currently holds the player, and the base class may read it afterwards; that would have to be checked first. The comment above the assignment also states that overwriting on every run is what picks up a replaced player. It is a separate question from how the copying is written.

Take a moved object at position (0, 0, 0) with local scale (1, 1, 1) and a target at world position (3, 1, 0), turned 90 degrees about the y axis, with local scale (2, 2, 2). Under the present lines the object ends at (3, 1, 0), with the same 90 degree turn and local scale (2, 2, 2), whichever command runs. Under the new lines SnapTo receives the object's transform and the target and makes the same three assignments in the same order, so the result is identical.

The scale caveat shows up if the target from that example sits under a parent scaled by 3 while the moved object has an unscaled parent. The target then appears at size 6, and the moved object, given local scale 2, appears at size 2. That is so today and stays so. I am not trying to correct it, because scenes may have been arranged around it; I only want the explanation to stand beside the statement that causes it, where it covers both commands.

Failure behaviour deserves the same care. If gameObject is missing, the failure still comes from reading its transform, before anything is copied. If the target is missing, the first read of its position still fails, now one call deeper, and nothing has been written to the moved object by then. I add no guard to the shared method, since that would turn a visible mistake into a silent one.

Some comments have to follow the code. The line above SnapTransform speaks of snapping other objects to "this objects", which is hard to parse and does not match a command that moves the object handed to its constructor, so I replace it with a summary saying that. The triggerable command gets a matching summary that says which object it moves. The header gains a short remark on where the copied values are decided, so that someone looking for the rule does not start in either RunInternal.

A test should pin the sameness of the two commands. I would run each against a target with a distinct position, rotation and local scale and expect all three on the moved object, then repeat with differently scaled parents and expect equal localScale rather than equal visible size. For the triggerable command, one case should set the flag and check that the player moves, and another should use the one-argument constructor, supply the object in the way triggers do, and check that this object moves and the player does not.

@@ -3,6 +3,9 @@
  * another object. Snap moves a configured object. Triggerable/Snap moves the player when
  * _usePlayer is set; otherwise its base object is null at construction. Each inspector field is
  * tagged with the command context it applies to.
+ *
+ * What a snap copies is written once, in TransformSnapping at the end of this file. Both snap
+ * commands call it.
  */
 using UnityEngine;
 
@@ -47,7 +50,10 @@
 	} // class
 
 
-	// Snap other objects transforms instantly to this objects
+	/// <summary>
+	/// Snaps the object given at construction onto the target transform. What is copied is decided
+	/// by <see cref="TransformSnapping.SnapTo"/>.
+	/// </summary>
 	public class SnapTransform : AbstractCommand {
 
 		private Transform _targetTransform;
@@ -56,21 +62,18 @@
 			_targetTransform = targetTransform;
 		}
 
-		/// <summary>
-		/// Copying localScale rather than world scale only gives the same visible size when both
-		/// objects sit under equally scaled parents.
-		/// </summary>
 		protected override void RunInternal() {
-			var transform = gameObject.transform;
-			transform.position = _targetTransform.position;
-			transform.rotation = _targetTransform.rotation;
-			transform.localScale = _targetTransform.localScale;
-
+			gameObject.transform.SnapTo(_targetTransform);
 		}
 
 	} // class
 
 
+	/// <summary>
+	/// Snaps the player onto the target transform when _usePlayer is set, otherwise whatever object
+	/// gameObject holds when the command runs. What is copied is decided by
+	/// <see cref="TransformSnapping.SnapTo"/>.
+	/// </summary>
 	public class SnapTransformTriggerable : AbstractTriggerableCommand {
 
 		private Transform _targetTransform;
@@ -79,10 +82,12 @@
 		/// <summary>
 		/// Leaves _usePlayer false, so the object to move must come from elsewhere.
 		/// </summary>
-		public SnapTransformTriggerable(Transform targetTransform) : base(null) {
-			_targetTransform = targetTransform;
+		public SnapTransformTriggerable(Transform targetTransform) : this(targetTransform, false) {
 		}
 
+		/// <summary>
+		/// With usePlayer set, the player is looked up on each run and no other object is needed.
+		/// </summary>
 		public SnapTransformTriggerable(Transform targetTransform, bool usePlayer) : base(null) {
 			_targetTransform = targetTransform;
 			_usePlayer = usePlayer;
@@ -93,11 +98,30 @@
 			// Overwrites gameObject on every run, so a player replaced between runs is picked up.
 			if(_usePlayer) gameObject = PRIBEVAN.Game.PlayerObject;
 
-			var transform = gameObject.transform;
-			transform.position = _targetTransform.position;
-			transform.rotation = _targetTransform.rotation;
-			transform.localScale = _targetTransform.localScale;
+			gameObject.transform.SnapTo(_targetTransform);
+		}
 
+	} // class
+
+
+	/// <summary>
+	/// The one place that says what a snap carries over from one transform to another.
+	/// </summary>
+	internal static class TransformSnapping {
+
+		/// <summary>
+		/// Copies world position, world rotation and local scale from target onto moved, at once.
+		/// </summary>
+		/// <remarks>
+		/// Copying localScale rather than world scale only gives the same visible size when both
+		/// objects sit under equally scaled parents.
+		/// </remarks>
+		/// <param name="moved">The transform that is written to.</param>
+		/// <param name="target">The transform that is only read.</param>
+		public static void SnapTo(this Transform moved, Transform target) {
+			moved.position = target.position;
+			moved.rotation = target.rotation;
+			moved.localScale = target.localScale;
 		}
 
 	} // class
